Some listeners only care about the next occurrence of a notification, but every subscription lasts until it is removed by hand. Unsubscribing inside the handler, the natural workaround, changes the subscriber list while it is being walked, so posting throws as soon as that handler lets delivery continue. We want a way to subscribe for a single delivery, with the same sender filter, that is used up only when the handler is actually called. Handlers must also be able to subscribe or unsubscribe during a post safely: removed subscribers are skipped, and new ones wait for the next post.

Every subscription in this class is permanent. onNotification stores a RegisterInfo holding only a sender and a handler, and postNotification calls whatever matches each time the name is posted. A listener that wants just the next "heroIdle" has to remember to unsubscribe. The tutorial code in the program does subscribe to "heroIdle" and also calls offNotification with its onHeroIdle handler, so wanting to stop listening after an event is probably not a rare need here.

The obvious place to unsubscribe is inside the handler, and that is where the present loop is fragile. It runs foreach directly over subscriptionInfo[notification], the live list. A List enumerator throws InvalidOperationException on its next step once the list has been modified. The only escape is returning false, because the break then leaves the loop before the enumerator advances. So a handler that wants to go away has to choose between blocking everyone behind it and making the post throw.

Take two handlers A and B under "heroIdle", both with a null sender and both returning true, where A removes itself while running. Today the post calls A, the list shrinks from two entries to one, isContinue is true, and the foreach throws before B is reached. With A registered for one delivery under the new code, the loop walks an array holding A and B. A's entry is taken out of the list before A runs, B is still in the list and runs too, and a second post reaches only B.

I put the marker on RegisterInfo as a third readonly field, once, passed through its constructor. The alternative is to wrap the caller's handler in a lambda that unsubscribes and then forwards. That stores a different delegate from the one the caller passed, so removing a pending subscription by handler would stop matching. Keeping the original handler and sender in the entry means the offNotification overloads, which the header describes as working by name, sender and handler, should find one-shot entries like any other. A test should confirm that.

On the public side I add onceNotification beside onNotification, with the same three parameters. An optional bool on onNotification would be smaller, but a bare true at the end of a call says little to a reader. Both methods delegate to a private subscribe method that keeps the existing body, so appending works identically for both kinds and subscription order is shared. The signature of onNotification is untouched, so callers that pass a method group or an explicit NotificationHandler compile and register as before.

The entry has to be removed before its handler is called, not after. If the handler posts the same name again, the nested post must not find it and run it a second time. Collecting used entries and removing them after the loop would fail in that case, and would also leave them behind if a handler threw. The consequence is that a one-shot handler that throws is still used up, which I think is the right reading of a single delivery.

Removal during the loop requires iterating over something other than the live list, so postNotification takes a copy with ToArray. A copy alone is not enough: it would still call a subscriber that an earlier handler had just removed, possibly one whose object is being torn down. So each entry is checked with Contains against the live list before it is considered. RegisterInfo defines no equality of its own, so this is reference identity, and a handler registered twice has two distinct entries.

That check also covers nested posts. If an ordinary handler ahead of a one-shot posts the same name, the inner post uses up the one-shot, and the outer loop then finds it gone and skips it. A subscription made during a post is not in the copy and so waits for the next one. The game manager calls offNotifications; if that happens inside a handler and clears the list, the remaining entries are skipped quietly instead of the loop throwing.

Being used up must depend on an actual call. The removal therefore sits inside the sender condition: a one-shot registered for sender gm stays in place when the name is posted with a null sender, and is removed and called when gm posts it. If an earlier handler returns false, the loop breaks before reaching the one-shot, which keeps waiting. The one-shot's own return value still decides whether delivery continues.

The cost is one array per post with subscribers, plus a linear Contains per entry, which is acceptable for lists that are probably short. Tests should pin down a single call over two posts, the filter and early-stop cases leaving the entry pending, a nested post of the same name, cancelling by handler before any post, and ordinary handlers adding or removing subscriptions mid-post without an exception.

@@ -1,6 +1,7 @@
 /*
  * Publish-subscribe hub keyed by notification name. onNotification appends a sender filter and a
- * handler, and postNotification calls the matching handlers in subscription order. The
+ * handler, onceNotification does the same for a single delivery, and postNotification calls the
+ * matching handlers in subscription order. The
  * offNotification overloads remove subscriptions by name, by sender and by handler. A handler that
  * returns false stops delivery to the remaining subscribers. DefaultCenter lazily creates one
  * shared instance, while separately constructed instances keep their own subscriptions.
@@ -24,11 +25,14 @@
 			
 			public readonly object sender;
 			public readonly NotificationHandler handler;
-
-			public RegisterInfo(object sender, NotificationHandler handler)
+			// True when the subscription is used up by the first call of its handler.
+			public readonly bool once;
+
+			public RegisterInfo(object sender, NotificationHandler handler, bool once)
 			{
 				this.sender = sender;
 				this.handler = handler;
+				this.once = once;
 			}
 		}
 		#endregion
@@ -66,16 +70,30 @@
 
 		
 
+		/// <summary>
+		/// Calls the matching handlers in subscription order until one returns false. Handlers may
+		/// subscribe and unsubscribe while they run: a subscription removed during the post is not
+		/// called any more, and one added during the post is first called by the next post.
+		/// </summary>
 		public void postNotification(string notification, object sender = null, Dictionary<string, object> moreInfo = null)
 		{
 			if (subscriptionInfo.ContainsKey(notification))
 			{
-				foreach (var registerInfo in subscriptionInfo[notification])
-				{
+				var registerInfoList = subscriptionInfo[notification];
+
+				// Walk a copy, because the list itself may change while the handlers run.
+				foreach (var registerInfo in registerInfoList.ToArray())
+				{
+					// Removed by an earlier handler, or used up by a nested post.
+					if (!registerInfoList.Contains(registerInfo)) continue;
 
 					//sender是null，或与注册时的一致才发送
 					if (registerInfo.sender == null || registerInfo.sender == sender)
 					{
+						// Removed before the call, so that a handler posting the same notification
+						// again does not run twice.
+						if (registerInfo.once) registerInfoList.Remove(registerInfo);
+
 						bool isContinue = registerInfo.handler(notification, sender, moreInfo);
 						if (!isContinue) break;
 						
@@ -86,6 +104,21 @@
 		}
 
 		public void onNotification(string notification, object sender, NotificationHandler handler)
+		{
+			subscribe(notification, sender, handler, false);
+		}
+
+		/// <summary>
+		/// Subscribes like onNotification, but only for one delivery: the subscription is removed
+		/// when its handler is called. A post that the sender filter rejects, or that an earlier
+		/// handler stops, leaves it in place.
+		/// </summary>
+		public void onceNotification(string notification, object sender, NotificationHandler handler)
+		{
+			subscribe(notification, sender, handler, true);
+		}
+
+		private void subscribe(string notification, object sender, NotificationHandler handler, bool once)
 		{			
 			if (!subscriptionInfo.ContainsKey(notification))
 			{				
@@ -94,7 +127,7 @@
 				subscriptionInfo.Add(notification, new List<RegisterInfo>());
 			}
 
-			var subscription = new RegisterInfo(sender, handler);
+			var subscription = new RegisterInfo(sender, handler, once);
 			subscriptionInfo[notification].Add(subscription);
 
 		}
